The festival top menu window only picks up its group switch buttons when they sit under the root in letter order. If a layout places C before B, the C button is silently left out, so it is never set up as a button. Buttons should be recognised whatever their order among the siblings, with the existing list still running A, B, C and so on. Callers should also be able to fetch a group's button by its letter and learn which letters the layout contains, including any that follow a missing letter.

The root scan keeps one expected letter, starting at 'A', and formats it into UI_GROUP_{0}_BUTTON for each child. Only a child whose name contains that exact text is added to m_groupButtons, and only then does the letter advance. The result therefore depends on two things at once: which buttons exist, and in which order they sit under the root. The comment above the loop says so openly, with its A, C, B example.

Sibling order is a poor thing to depend on here. In a Unity hierarchy it often changes for reasons unrelated to meaning, such as draw order or someone tidying the layout. The button's name already states its group, so the letter is the reliable key. When the order is wrong nothing fails loudly either: the child falls past the selection and event name checks and is dropped, and the list simply comes out shorter.

That matters because of how the list is consumed. The controller walks GroupButtons by index to set up each button, and it clamps an event index into the same list to choose the parent for the event title. A short list means one group button is never set up, and a title meant for that group is attached to the last button that was collected. Both look like data problems while the real cause is the layout.

Take children in the order A, C, B. Today A matches and the expected letter becomes B; C does not contain UI_GROUP_B_BUTTON and is skipped; B matches and the expected letter becomes C, but C has already gone by. GroupButtons ends as [A, B]. With the new code each child is filed under its own letter first, so the same layout gives [A, B, C], and GroupLetters reads "ABC".

The more extreme order is B, A. Today B is skipped because A is still expected, then A matches, and the list is [A] alone. Afterwards it is [A, B]. For a layout already in letter order, A, B, C, both versions give [A, B, C], so a correctly ordered prefab keeps the list it has now.

I want the scan and the ordering to be separate steps. While walking the children, the window only recognises a letter and stores the object in a slot for it. Once the walk is finished, CollectGroupButtons goes through the slots from A to Z and fills the public list. Sorting the list by object name afterwards would be shorter, but names are matched with Contains, so a prefix in front of the marker could upset a plain name sort. The letter itself cannot be misled that way.

For the storage I choose a fixed array with one slot per letter over a dictionary. The range is small and known, walking the array already yields letter order, and it avoids a generic collection keyed on a value type, which older ahead-of-time Unity builds can probably handle less gracefully. The bounds are GROUP_CHAR_FIRST and GROUP_CHAR_LAST, and the array length is derived from them, so the two cannot drift apart.

A missing letter needs a deliberate decision. With only A and C present, today's list is [A], since B never arrives. Putting C at index 1 would be tempting, but position in the list has always meant the group: index 1 is B. The title placement relies on an index of that kind, so shifting C down could put a title on the wrong group. I keep GroupButtons as the unbroken run from A, which leaves this case at [A].

The buttons behind such a gap should still be reachable, though, which is where the new queries earn their place. GetGroupButton takes the letter and returns the object from its slot, so asking for 'C' in the A and C layout returns that button even though the list stops at A. GroupLetters reads "AC" there, and comparing its length with the list's count is enough to notice that a letter is missing. Neither call changes anything on the window.

GetGroupButton returns null for a letter with no button and for any character outside A to Z, including lowercase. That fits the way the other accessors simply hold null when a child was not found, and it keeps the array index safe. GroupLetters starts as an empty string and stays empty when there are no group buttons, so it can be read without a check.

GroupButtons has its own convention for the empty case: the list is created only when the first button is added, so it stays null when there are none. The controller checks for null before it checks the count, and other code may do the same, so I keep the creation lazy inside CollectGroupButtons. The property keeps its name and type, and nothing that reads it has to change.

Matching stays on Contains with the same format string, so a name with extra text around the marker is accepted as before. Duplicates also keep their outcome: with A, A, B the second A is ignored today because B is expected by then, and the new code leaves an occupied slot alone, so the first one wins again. The helper tries up to 26 letters for each child, which means more string formatting than now, but it happens during parsing and not per frame, so I prefer the plain loop to hand-written name slicing.

One small shift follows from recognising every letter up front. A child whose name contained both a group marker and UI_SELECTION_BUTTON could today fall through to the selection branch when its letter was not the expected one; now the group branch always takes it. Such a name would contradict itself, so I accept that. The selection and event name branches otherwise keep their conditions, and the list is filled before the top info area is examined.

A test should build a root with named children and parse it. The orders A, B, C and A, C, B should both give three buttons in letter order, and B, A should give two. A and C alone should give a list of one, with GetGroupButton('C') still returning the C object and GroupLetters equal to "AC". A root with no group buttons should leave GroupButtons null and GroupLetters empty, and a duplicated A should resolve to the first one.

@@ -2,7 +2,8 @@
  * Collects the group switch buttons, the selection button and the event name base under the root,
  * then the middle and rule buttons and the period text under the top info area. ParseUIObject runs
  * inside the base Parse, and ParseTopInfo runs after the back button is generated, so both can
- * rely on TopInfoObjRoot.
+ * rely on TopInfoObjRoot. Group switch buttons are recognised by the letter in their name, so
+ * their order under the root does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,28 @@
 	#region ▽ Declaration
 
 	private List<GameObject> m_groupButtons;
+	// グループ文字ごとのボタン (添字 0 が GROUP_CHAR_FIRST)
+	private GameObject[] m_groupButtonTable = new GameObject[GROUP_CHAR_LAST - GROUP_CHAR_FIRST + 1];
+	private string m_groupLetters = string.Empty;
 	private GameObject m_selectionButton;
 	private SysFontText m_untilTimeText;
 	private GameObject m_eventNameBaseObj;
 	private GameObject m_btnMiddleObj;
 	private GameObject m_btnRuleObj;
 
-	// グループ切り替えボタン
+	// グループ切り替えボタン (A から連続している分のみ、文字順)
 	public List<GameObject> GroupButtons{ get{ return m_groupButtons; } }
+
+	// 存在する全グループの文字 (例 "ABC"). 途中の文字が抜けていても、その後の文字を含む.
+	public string GroupLetters{ get{ return m_groupLetters; } }
 
 	// ガチャ画面への切り替え
 	public GameObject SelectionButton{ get{ return m_selectionButton; } }
 
+	// グループ文字の範囲
+	private const char GROUP_CHAR_FIRST						= 'A';
+	private const char GROUP_CHAR_LAST						= 'Z';
+
 	private static readonly string UI_GROUP_BUTTONS			= "UI_GROUP_{0}_BUTTON";
 	private static readonly string UI_SELECTION_BUTTON		= "UI_SELECTION_BUTTON";
 
@@ -68,23 +79,19 @@
 			return false;
 		}
 
-		// The expected name starts at UI_GROUP_A_BUTTON and advances only after a match, so
-		// buttons are collected only if they appear in hierarchy order. For example, children in
-		// the order A, C, B give a list of [A, B], because C is skipped while B is still expected.
-		char groupChar = 'A';
-
+		// Group buttons are filed under their letter first and put in order after the loop, so
+		// children in the order A, C, B still give a list of [A, B, C].
 		foreach (Transform child in m_rootObject.transform)
 		{
-			string groupButtonsName = string.Format(UI_GROUP_BUTTONS, groupChar);
-			if (child.name.Contains(groupButtonsName))
-			{
-				if (m_groupButtons == null)
-				{
-					m_groupButtons = new List<GameObject>();
-				}
-				m_groupButtons.Add(child.gameObject);
-
-				++groupChar;
+			char groupChar;
+			if (TryGetGroupChar(child.name, out groupChar))
+			{
+				// 同じグループのボタンが複数ある場合は、先に見つかった方を使う
+				int tableIndex = groupChar - GROUP_CHAR_FIRST;
+				if (m_groupButtonTable[tableIndex] == null)
+				{
+					m_groupButtonTable[tableIndex] = child.gameObject;
+				}
 			}
 			else if (child.name.Contains(UI_SELECTION_BUTTON))
 			{
@@ -95,6 +102,8 @@
 				m_eventNameBaseObj = child.gameObject;
 			}
 		}
+
+		CollectGroupButtons();
 
 		// m_infoObj 以下にボタンが存在するため、 m_infoObj 解析後に処理する
 		if (TopInfoObjRoot != null)
@@ -137,5 +146,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the switch button of the given group letter, or null if the layout has none.
+	/// Buttons that follow a missing letter are found here although GroupButtons leaves them out.
+	/// </summary>
+	public GameObject GetGroupButton(char group)
+	{
+		if (group < GROUP_CHAR_FIRST || group > GROUP_CHAR_LAST)
+		{
+			return null;
+		}
+
+		return m_groupButtonTable[group - GROUP_CHAR_FIRST];
+	}
+
+	/// <summary>
+	/// Finds the group letter in the name of a group switch button.
+	/// </summary>
+	private static bool TryGetGroupChar(string objectName, out char groupChar)
+	{
+		for (char c = GROUP_CHAR_FIRST; c <= GROUP_CHAR_LAST; ++c)
+		{
+			if (objectName.Contains(string.Format(UI_GROUP_BUTTONS, c)))
+			{
+				groupChar = c;
+				return true;
+			}
+		}
+
+		groupChar = '\0';
+		return false;
+	}
+
+	/// <summary>
+	/// Fills GroupLetters with every letter found, and GroupButtons with the unbroken run from
+	/// the first letter, so that an index in the list always means the same group.
+	/// GroupButtons stays null if there is no button for the first letter.
+	/// </summary>
+	private void CollectGroupButtons()
+	{
+		bool isConsecutive = true;
+		m_groupLetters = string.Empty;
+
+		for (int i = 0; i < m_groupButtonTable.Length; ++i)
+		{
+			if (m_groupButtonTable[i] == null)
+			{
+				isConsecutive = false;
+				continue;
+			}
+
+			m_groupLetters += (char)(GROUP_CHAR_FIRST + i);
+
+			if (isConsecutive)
+			{
+				if (m_groupButtons == null)
+				{
+					m_groupButtons = new List<GameObject>();
+				}
+				m_groupButtons.Add(m_groupButtonTable[i]);
+			}
+		}
+	}
+
 	#endregion ▲ Function
 }
